Tests can't start a phone in another language. The per-test cleanup restores only the number and date culture, not the UI language. A test that checks a translated screen would leak that language into every later test. Tests need a simple way to run a phone in a given language, with everything reset afterwards.

The base class keeps the culture that was current when the test started in `_culture`. `Dispose` puts `CultureInfo.CurrentCulture` back to it. That covers number and date formatting. Nothing saves or restores `CultureInfo.CurrentUICulture`, which is what resource lookups for translated texts probably use. Test parallelization is turned off for the assembly, so all tests run one after another in the same process. If a test sets the UI culture to "es-ES" today, every later test sees Spanish texts. If it sets only `CurrentCulture` to "fr-FR", "1.5" turns into "1,5" for that test only, and the app's texts stay in the original language. So there is no correct way to exercise a translated screen.

I want the setup in one place. The helper takes a culture name, sets both `CurrentCulture` and `CurrentUICulture` to it, and then starts a phone through the existing `NewPhone`. Because the phone starts after the culture is set, its first screen should already be laid out in that language. The culture probably has to be in place before `Device.Start` inflates the launcher. That is why I'm not offering a helper that only switches cultures: the constructor's `Phone` has already been started, and switching afterwards would probably leave its current screen in the old language. The helper passes the optional data folder through, so a translated test can also restart a phone, the same way `NewPhone(Phone.DataDir)` does today. I can't overload `NewPhone` with a culture string, because that would clash with its `string dataDir` parameter, so the helper gets its own name.

For cleanup, I save `CurrentUICulture` next to `_culture` when the test is constructed. `Dispose` then restores it right after `CurrentCulture`, so both go back to what they were, whichever helper changed them. Callers that never switch language see no difference: both assignments in `Dispose` just reset the values that were already there.

Examples: `PhoneIn("fr-FR")` gives a phone whose formatting and texts are French for that test. After `Dispose`, both cultures are back to the starting ones. A test for this should start a phone in one language, check a known label, and then check that the next test's phone shows the default text.

@@ -19,6 +19,7 @@
         protected readonly Server Server = new Server("http://127.0.0.1:0");
         private readonly List<Device> _phones = new List<Device>();
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
         protected readonly Device Phone;
 
         protected PhoneTest()
@@ -66,12 +67,25 @@
             return phone;
         }
 
+        /// <summary>
+        /// A phone set to the named language, such as "fr-FR": its texts and its numbers and dates follow that
+        /// culture until the test ends. With a data folder it is the same phone started again in that language.
+        /// </summary>
+        protected Device PhoneIn(string culture, string dataDir = null)
+        {
+            var language = CultureInfo.GetCultureInfo(culture);
+            CultureInfo.CurrentCulture = language;
+            CultureInfo.CurrentUICulture = language;
+            return NewPhone(dataDir);
+        }
+
         public void Dispose()
         {
             foreach (var phone in _phones)
                 phone.Dispose();
             Server.Dispose();
             CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
         }
     }
 }
